SetUpdateProgress often advances the wrong row or none at all. When no version is given, the empty or missing version goes to the server as NULL. Since "[Version] = NULL" is never true, the update changes nothing and the row stays Initialized or Started forever. The method also takes the name of the user who began the update and ignores it, so one client can advance another user's row for the same product and version. The method should advance only the row begun by that user, and should match any version when none is given.

SetUpdateProgress picks one of two UPDATE statements. The one for Completed also stamps CompletedDateTime. Both filter on "[Version] = @Version AND Progress = @Progress - 1 AND BrightProductNumber = @BrightProductNumber". The version argument is optional. When it is null or empty, the method sends null, and AddParameterWithValue turns that into DBNull. Under SQL Server's normal ANSI_NULLS behaviour, "[Version] = NULL" is unknown for every row, so the statement updates nothing. A caller that leaves out the version, which the default of null invites, silently never advances the update. The row stays at Initialized or Started, and GetUpdateInProgress keeps reporting it to every client of the database.

The second problem is in the same WHERE clause. The initializedBy parameter is accepted and never used. Rows carry InitializedUserName, set from SystemUtility.CurrentUser when SetUpdateInitializedFlag inserts them. The progress update does not look at it. If two rows for the same product and version exist at the same progress, every one of them moves, including rows another user began. Both faults are about how SetUpdateProgress chooses its row, so I fix them together.

For the version I make the filter "(@Version IS NULL OR [Version] = @Version)". A missing version then means "any version" instead of "no row". I considered building the SQL text in C# and leaving the clause out when the version is empty. That would double the number of query variants, and the file keeps every query as a fixed constant. The IS NULL form keeps both constants fixed and keeps the method's single ExecuteNonQueryAsync path. I also considered "SET ANSI_NULLS OFF", but it is deprecated and would make the intent less readable.

For the user I add "(@InitializedUserName IS NULL OR InitializedUserName = @InitializedUserName)" and send initializedBy the same way the version is sent: empty becomes null. A caller passing an empty name keeps today's unfiltered behaviour, and a real name narrows the update to that user's row. The parameter name is the one the INSERT already uses, which keeps the two sides readable against each other. Callers probably pass either SystemUtility.CurrentUser or the InitializedUserName they got back from GetUpdateInProgress. Both match the stored value, so the usual path still finds its row. Checking what UpdateService passes is still worth doing.

The Progress condition stays as it is, and so does the Completed/CompletedDateTime split. The header comment still holds: rows are touched only when their Progress is one below the new value. I extend it to mention the version and user filters, and I rewrite the in-method comment about null versions. That comment now has to say what a null means to the query, not just how it is sent.

Take a row with BrightProductNumber 5, Version "2.3.0", Progress 1 and InitializedUserName "alice". A call with progress Started, initializedBy "alice" and no version today runs with @Version as DBNull and @Progress as 2. "[Version] = NULL" fails, so zero rows change. With the new filter, "@Version IS NULL" is true, Progress 1 equals 2 − 1, and the row moves to 2.

Now a call with progress Started, initializedBy "bob" and version "2.3.0". Today it moves alice's row to 2 because the user is never checked. With the new filter, InitializedUserName "alice" does not equal "bob", so nothing changes. The same call with initializedBy "alice" moves it.

A test should pin down three things against a real table. A null or empty version advances a matching row. A mismatched user leaves the row alone while the matching user advances it. Completed still stamps CompletedDateTime only through the first query. The OleDb twin probably has the same two faults and should be checked separately, but that is a different file.

@@ -2,7 +2,8 @@
  * Reads and writes update rows in TblDnetUpdate on SQL Server, keyed by product number, so clients
  * of one database see an update another has begun. The constructor checks the connection string
  * once; each method then opens its own connection, runs one fixed query and disposes everything.
- * The update queries touch a row only when its Progress is one below the new value.
+ * The update queries touch a row only when its Progress is one below the new value, and only the
+ * row begun by the given user for the given version; a missing version or user matches any.
  */
 using System.Data;
 using BRIGHT.Shared.Abstractions.Settings;
@@ -36,13 +37,20 @@
 INSERT INTO TblDnetUpdate (BrightProductNumber, Progress, [Version], InitializedDateTime, InitializedUserName)
 VALUES (@BrightProductNumber, 1, @Version, GETDATE(), @InitializedUserName)";
 
+    /// <summary>
+    /// A NULL @Version or @InitializedUserName matches any row, since "= NULL" would match none.
+    /// </summary>
     private const string _setUpdateProgressCompletedQuery = @"
 UPDATE TblDnetUpdate SET Progress = @Progress, CompletedDateTime = GETDATE()
-WHERE [Version] = @Version AND Progress = @Progress - 1 AND BrightProductNumber = @BrightProductNumber";
+WHERE (@Version IS NULL OR [Version] = @Version)
+    AND (@InitializedUserName IS NULL OR InitializedUserName = @InitializedUserName)
+    AND Progress = @Progress - 1 AND BrightProductNumber = @BrightProductNumber";
 
     private const string _setUpdateProgressQuery = @"
 UPDATE TblDnetUpdate SET Progress = @Progress
-WHERE [Version] = @Version AND Progress = @Progress - 1 AND BrightProductNumber = @BrightProductNumber";
+WHERE (@Version IS NULL OR [Version] = @Version)
+    AND (@InitializedUserName IS NULL OR InitializedUserName = @InitializedUserName)
+    AND Progress = @Progress - 1 AND BrightProductNumber = @BrightProductNumber";
 
     /// <exception cref="InvalidConnectionStringException"></exception>
     public SQLDatabaseConnector(string connectionString)
@@ -93,15 +101,17 @@
     public async Task SetUpdateProgress(UpdateProgress progress, string initializedBy, Package brightCode, string? version = null)
     {
         // Only a move to Completed also stamps CompletedDateTime. Example: Started (2) changes
-        // rows at 1, and Completed (3) changes rows at 2.
+        // rows at 1, and Completed (3) changes rows at 2. Only rows begun by initializedBy move.
         var commandText = progress == UpdateProgress.Completed ? _setUpdateProgressCompletedQuery : _setUpdateProgressQuery;
 
         await using var connection = new SqlConnection(_connectionString);
         await using var command = new SqlCommand(commandText, connection) { CommandType = CommandType.Text };
         command.AddParameterWithValue("@Progress", (int)progress);
         command.AddParameterWithValue("@BrightProductNumber", (int)brightCode);
-        // An empty version is sent as null, which AddParameterWithValue turns into DBNull.
+        // An empty version or user is sent as null, which AddParameterWithValue turns into DBNull;
+        // the queries treat that as "any version" or "any user" rather than matching no row.
         command.AddParameterWithValue("@Version", string.IsNullOrEmpty(version) ? null : version);
+        command.AddParameterWithValue("@InitializedUserName", string.IsNullOrEmpty(initializedBy) ? null : initializedBy);
 
         await connection.OpenAsync();
         await command.ExecuteNonQueryAsync();
